Equipping a scroll when no unlocked slot is free always puts it in slot 0, even when slot 0 is still locked. Because any slot can be unlocked on its own, a player can end up with a scroll saved into a slot they never paid for, while their unlocked slots stay as they were. When no slot is unlocked at all, the scroll is still written into slot 0. Adding should only ever touch unlocked slots. If none exists, the player should get a short tip instead. The unlock price should be defined once, so the prompt and the gold check cannot drift apart.

AddScroll walks the slots by index over EquiScrollState.Length. At each index it checks whether the slot is unlocked (state 1) and empty (ID 0). If so, it writes the scroll there and then syncs, saves and refreshes. If not, and the index is the last one, it falls into the replacement branch, which writes the scroll into EquiScrollID[0]. The existing comment says this plainly: slot 0 is overwritten without checking its state. The branch never looks at EquiScrollState[0].

That matters because unlocking is per slot. OpenPanel raises the unlock prompt for whichever slot was clicked, and UnlockingReelSlot sets EquiScrollState[grooveID] = 1 for that one slot. Nothing forces slot 0 to be the first one unlocked.

Take states [0,1,1] and IDs [0,4,6], and add scroll 7. At index 0 the state is 0, and that is not the last index. At index 1 the slot is unlocked but holds 4. At index 2 it is unlocked, holds 6, and is the last index, so EquiScrollID[0] becomes 7. The result is IDs [7,4,6], with a scroll sitting in a locked slot. The player asked to equip something and neither of their usable slots changed.

With states [0,0,0] the same path writes 7 into locked slot 0 and saves. That is data the UI was never meant to produce. Because it goes through SynchronizeScrollData and saveUserData, it lands in saved data.

The rule I want is simple. First, use the first unlocked empty slot, which is what the loop already does. Otherwise, replace the scroll in the first unlocked slot. If no slot is unlocked, do nothing except show a tip. In the common case, where slot 0 is unlocked, the first unlocked slot is slot 0. So for states [1,1,0] and IDs [3,5,0], adding 7 gives IDs [7,5,0] today and under the new rule, and current players see no difference. For [0,1,1] with [0,4,6], the new rule gives [0,7,6]. For [0,0,0], nothing is written, and TipsUtils.DisplayTips shows "没有已解锁的卷轴槽！" with the same duration argument the file already uses for "金币不足！".

I could keep the single loop and patch the last-index branch to search backwards for an unlocked slot. But the loop already mixes two concerns, finding a free slot and deciding on a fallback, and the fallback hangs off "i is the last index". That is why the bug exists. Splitting the choice into two plain searches makes the rule readable. The two searches are "first unlocked slot that is empty" and "first unlocked slot at all". The write then happens once, after a slot is chosen. So I'll add a small private search helper, FindUnlockedSlot, taking a flag for whether the slot must be empty. It returns -1 when nothing matches, and AddScroll becomes a chain of two lookups plus the guard.

The old loop has a second quirk. It bounds itself by EquiScrollState.Length but indexes EquiScrollID, and RemoveScroll does the same. If EquiScrollID is ever the shorter of the two, one of them can throw. I won't change how the arrays are stored, since that is saved data. But the new searches should iterate over the smaller of the two lengths, via Mathf.Min. UnityEngine is already imported, so this needs nothing new. When the lengths match, which is presumably always true of real saves, the bound is identical to today's.

RemoveScroll gets the same treatment, with no change in behaviour. It clears the first slot whose ID equals scrollID and then commits. I'll express that as FindEquippedSlot plus a single commit. It still ignores slot state, just as it does now, because removing a scroll from any slot is harmless and it is how an already-misplaced scroll in a locked slot can be taken out again. With scrollID 0 it still "clears" the first empty slot and saves, exactly as the present loop does. I'm not adding a guard for that, because nothing was asked there.

The three-line sequence of SynchronizeScrollData, saveUserData and scrollPanel.RefreshStatus is repeated in both the add branches and the remove branch. Once the writes collapse to one place per method, a CommitScrollChange helper keeps that order identical everywhere. The order matters: save after sync, refresh after save.

The second part of the task is the unlock cost. The literal 5000 appears three times: in the prompt text in OpenPanel, in the PlayerGold comparison, and in the ConsumeGoldCoinDisPlay call. Someone who changes one without the others gets a prompt that quotes one price and a check that charges another. I'll introduce a private const holding 5000 and interpolate it into the prompt. The rendered string stays "是否花费5000金币解锁卷轴", character for character. The check and the charge will read the constant. The comment above the check that names "5000-gold" has to be reworded so it does not go stale if the constant changes. The rest of UnlockingReelSlot stays as it is: the state write, the save, the information display and the panel refresh.

Nothing public changes. The image and text fields, scrollPanel, homePageUIController, scrollID, scrollStatusUI and InitDisplay are all set or called from the scroll panel code, and they keep their names and types, as do grooveID and isScrollSlot. The new members are private. The panel configures each preset, setting scrollStatusUI to 选择 or 未拥有 and assigning scrollID, then calls InitDisplay, and none of that is touched. The class header comment still holds: RemoveScroll and AddScroll still edit EquiScrollID, then sync, save and refresh.

There is one visible change beyond where a scroll lands. When no slot is unlocked, AddScroll now shows a tip and saves nothing, where today it silently saves a scroll into slot 0. That is what the task asks for. I'm not deduplicating equips or changing how the status buttons are shown, since neither was raised.

A test for the selection rule should fix several cases, assuming a test double for getUserData. With all slots unlocked and one empty, the scroll fills the first empty slot. With states [1,1,1] and all full, slot 0 is replaced. With [0,1,1] and all unlocked full, slot 1 is replaced and slot 0 stays 0. With [0,0,0], no ID changes, saveUserData is not called, and the tip is shown. With [1,0,1] and IDs [3,0,0], the scroll goes to index 2: the locked empty slot 1 is skipped, exactly as the current first branch already skips it.

For RemoveScroll, a scroll equipped in two slots should still be cleared from the lower index only. For the constant, the prompt text passed to promptPanel.OpenPanel should be byte-identical to today's string.

@@ -27,6 +27,9 @@
     public ScrollPanel scrollPanel;
     public HomePageUIController homePageUIController;
     public ScrollStatusUI scrollStatusUI;
+
+    //解锁一个卷轴槽所需金币
+    private const int UnlockSlotCost = 5000;
 
     /// <summary>
     /// 未拥有 hides both buttons and the count, 拥有 shows only add, and 选择 shows only remove.
@@ -69,7 +72,7 @@
             }
             else
             {
-                homePageUIController.promptPanel.OpenPanel("解锁", $"是否花费5000金币解锁卷轴", "确定", UnlockingReelSlot);
+                homePageUIController.promptPanel.OpenPanel("解锁", $"是否花费{UnlockSlotCost}金币解锁卷轴", "确定", UnlockingReelSlot);
             }
         }
         else
@@ -84,11 +87,11 @@
         UserData userData = GlobalManager.getUserData();
         if (userData != null)
         {
-            // The 5000-gold cost is checked against saved gold before spending. The slot state is
+            // The unlock cost is checked against saved gold before spending. The slot state is
             // written and saved only on success.
-            if (userData.PlayerGold >= 5000)
+            if (userData.PlayerGold >= UnlockSlotCost)
             {
-                GlobalManager.ConsumeGoldCoinDisPlay(5000);
+                GlobalManager.ConsumeGoldCoinDisPlay(UnlockSlotCost);
                 userData.EquiScrollState[grooveID] = 1;
                 GlobalManager.saveUserData(userData);
                 homePageUIController.PlayerInformationDisplay();
@@ -108,17 +111,12 @@
         if (userData != null)
         {
             // Only the first slot holding this scroll ID is cleared.
-            for (int i = 0; i < userData.EquiScrollState.Length; i++)
+            int slot = FindEquippedSlot(userData, scrollID);
+            if (slot >= 0)
             {
-                if (userData.EquiScrollID[i] == scrollID)
-                {
-                    userData.EquiScrollID[i] = 0;
-                    userData.SynchronizeScrollData();
-                    GlobalManager.saveUserData(userData);
-                    //移出卷轴 刷新相关界面
-                    homePageUIController.scrollPanel.RefreshStatus();
-                    break;
-                }
+                userData.EquiScrollID[slot] = 0;
+                //移出卷轴 刷新相关界面
+                CommitScrollChange(userData);
             }
         }
     }
@@ -132,30 +130,62 @@
         if (userData != null)
         {
             // The scroll goes into the first unlocked empty slot.
-            for (int i = 0; i < userData.EquiScrollState.Length; i++)
+            int slot = FindUnlockedSlot(userData, true);
+            //没有空槽 替换第一个已解锁的槽，未解锁的槽不会被写入
+            if (slot < 0)
+                slot = FindUnlockedSlot(userData, false);
+            if (slot < 0)
             {
-                if (userData.EquiScrollState[i] == 1 && userData.EquiScrollID[i] == 0)
-                {
-                    userData.EquiScrollID[i] = scrollID;
-                    userData.SynchronizeScrollData();
-                    GlobalManager.saveUserData(userData);
-                    //添加卷轴 刷新相关界面
-                    homePageUIController.scrollPanel.RefreshStatus();
-                    break;
-                }
-                //没有空槽 加到第一个槽 进行替换
-                else if (i == userData.EquiScrollState.Length - 1)
-                {
-                    // This branch runs only when the last index is reached with no unlocked empty
-                    // slot found. For example, with three full slots, slot 0 is overwritten
-                    // without checking its state.
-                    userData.EquiScrollID[0] = scrollID;
-                    userData.SynchronizeScrollData();
-                    GlobalManager.saveUserData(userData);
-                    //添加卷轴 刷新相关界面
-                    homePageUIController.scrollPanel.RefreshStatus();
-                }
+                TipsUtils.DisplayTips("没有已解锁的卷轴槽！", 1);
+                return;
             }
+            userData.EquiScrollID[slot] = scrollID;
+            //添加卷轴 刷新相关界面
+            CommitScrollChange(userData);
         }
     }
+
+    /// <summary>
+    /// 可用卷轴槽数量
+    /// </summary>
+    private int SlotCount(UserData userData)
+    {
+        return Mathf.Min(userData.EquiScrollState.Length, userData.EquiScrollID.Length);
+    }
+
+    /// <summary>
+    /// 查找第一个已解锁的卷轴槽，emptyOnly为true时只找空槽，找不到返回-1
+    /// </summary>
+    private int FindUnlockedSlot(UserData userData, bool emptyOnly)
+    {
+        for (int i = 0; i < SlotCount(userData); i++)
+        {
+            if (userData.EquiScrollState[i] == 1 && (!emptyOnly || userData.EquiScrollID[i] == 0))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 查找装备了指定卷轴的第一个槽，找不到返回-1
+    /// </summary>
+    private int FindEquippedSlot(UserData userData, int id)
+    {
+        for (int i = 0; i < SlotCount(userData); i++)
+        {
+            if (userData.EquiScrollID[i] == id)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 同步并保存卷轴数据，刷新卷轴界面
+    /// </summary>
+    private void CommitScrollChange(UserData userData)
+    {
+        userData.SynchronizeScrollData();
+        GlobalManager.saveUserData(userData);
+        homePageUIController.scrollPanel.RefreshStatus();
+    }
 }
